Deleting a note from notes and highlights asks for confirmation, but the tests only ever answer yes. If the dialog deleted the note whichever button was pressed, or dropped the row from the list on a refusal, nothing would fail, and a user would lose a note they had chosen to keep. We want a case where the first note's delete is touched and then declined. It should check that both notes stay listed with their count, and that no delete request goes to the server. The existing confirmed case must keep checking what it checks today.

The scenario for deleting a note waits until a confirmation dialog is among the open windows, presses its positive button, and then waits until the count reads 1 and no row contains Knee. The positive button is written straight into that step, so the scenario has one path only. Nothing in it can show what the app does when the user changes their mind, and the refusal is the whole reason a confirmation exists.

The failure I care about is a dialog whose answer is ignored. Today such an app still passes: the positive press deletes the note, the count drops from 2 to 1, and the scenario returns "2 / 1: Hip Ask about FAI". That is exactly what a correct app returns too, so the two cannot be told apart. Only pressing the other button separates them.

I could write a second full scenario that opens the screen, reads the rows and finds the dialog again, but everything up to the press is identical. It is cleaner to let the existing body take the button to press. NoteDeleted keeps its name and passes Positive, so the child process still finds it and it behaves as before, and a new NoteDeleteDeclined passes Negative. The shared body, NoteDeleteAnswered, can be private because only those two call it.

The wait after the press has to differ. With Positive there is a change to wait for, so the condition on the count and the missing Knee row stays word for word. With Negative nothing should change, so a condition such as the count being 2 would hold at once and prove little. A delete sent a moment later would slip past it. I therefore pause for 500 milliseconds before reading the screen, which gives a wrong delete time to reach the server or the list. A fixed pause is not elegant and cannot rule out something slower, but proving that something does not happen needs some bounded wait.

The two notes are also needed twice now. I move them into a shared array, TwoNotes, and the confirmed test copies it into its own list. The copy matters, because that list is the server's state and a DELETE changes it; working on the shared array directly would let one test affect another. I keep the JSON strings character for character, since the confirmed test's fake server probably finds the note to remove by how its text begins.

The declined test needs no changing server state, so one fixed route with Total 2 and both items is enough. That choice has a consequence: if the app wrongly sent a delete and then reloaded the list, the fixed answer would still show two notes and the returned text would look right. The text alone is therefore not sufficient, and the test must also assert that no logged request starts with DELETE on the notes path. The two checks cover different mistakes, one on the wire and one on the screen.

For a correct app, declining gives "2 / 2: Knee Check the graft | Hip Ask about FAI" and no DELETE in the log. An app that removes the row locally without asking the server would probably give "2 / 1: Hip Ask about FAI" and fail on the text. An app that deletes on either answer fails on the request check, whatever the list shows afterwards. The confirmed case still returns "2 / 1: Hip Ask about FAI".

Two assumptions need checking when this first runs. The dialog probably offers its refusal as the standard negative button; if it uses another one, the value passed by NoteDeleteDeclined has to follow. The route table probably matches on method and path without the query, which the list request needs because it is likely to carry paging or filter parameters. Clearing the request log before the child starts keeps a delete from some earlier test from failing this one.

@@ -48,6 +48,14 @@
         ChildProcess.Run(typeof(QBankScreensTests), scenario, network: true,
             new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
 
+    // The notes the server starts with where a note's delete is touched: the Knee note, whose
+    // delete it is, then the Hip note.
+    private static readonly string[] TwoNotes =
+    {
+        "{\"NoteId\":1,\"IsNote\":true,\"NoteType\":1,\"SubSpecialtyName\":\"Knee\",\"Text\":\"Check the graft\",\"ActionDate\":\"2026-11-02T10:00:00Z\"}",
+        "{\"NoteId\":2,\"IsNote\":true,\"NoteType\":1,\"SubSpecialtyName\":\"Hip\",\"Text\":\"Ask about FAI\",\"ActionDate\":\"2026-11-03T10:00:00Z\"}",
+    };
+
     [Fact]
     public void PersonalTest_FromTheQBankHome_FilteredNamedAndCreated_StartsAndOpensItsRun()
     {
@@ -536,11 +544,7 @@
     {
         // The notes the server holds. A DELETE changes this list, so later reads answer with what
         // is left.
-        var notes = new List<string>
-        {
-            "{\"NoteId\":1,\"IsNote\":true,\"NoteType\":1,\"SubSpecialtyName\":\"Knee\",\"Text\":\"Check the graft\",\"ActionDate\":\"2026-11-02T10:00:00Z\"}",
-            "{\"NoteId\":2,\"IsNote\":true,\"NoteType\":1,\"SubSpecialtyName\":\"Hip\",\"Text\":\"Ask about FAI\",\"ActionDate\":\"2026-11-03T10:00:00Z\"}",
-        };
+        var notes = new List<string>(TwoNotes);
         var respond = _host.Respond;
         _host.Respond = (request, body) =>
         {
@@ -567,7 +571,13 @@
     /// <summary>
     /// Notes and highlights as the account menu opens them, the first note's delete confirmed.
     /// </summary>
-    internal static async Task<string> NoteDeleted()
+    internal static Task<string> NoteDeleted() => NoteDeleteAnswered(Android.Content.DialogButtonType.Positive);
+
+    /// <summary>
+    /// The first note's delete touched and its confirmation answered with the given button: the
+    /// count before, then the count and the rows after.
+    /// </summary>
+    private static async Task<string> NoteDeleteAnswered(Android.Content.DialogButtonType answer)
     {
         await SignInToSite();
         ObjectFactory.Instance.Get<INavigationService>().ShowNotesAndHighlights();
@@ -585,12 +595,35 @@
         // newest one.
         AndroidX.AppCompat.App.AlertDialog Confirmation() => WindowManagerGlobal.Instance.Windows.OfType<AndroidX.AppCompat.App.AlertDialog>().LastOrDefault();
         await WaitFor(() => Confirmation() != null);
-        Confirmation().GetButton((int)Android.Content.DialogButtonType.Positive).PerformClick();
-        // The test waits for the count and the rows to drop the deleted note.
-        await WaitFor(() => count.Text == "1" && !Rows().Contains("Knee"));
+        Confirmation().GetButton((int)answer).PerformClick();
+        // Confirmed, the test waits for the count and the rows to drop the deleted note. Declined,
+        // nothing is expected to change, so a wrong delete is given time to show.
+        if (answer == Android.Content.DialogButtonType.Positive)
+            await WaitFor(() => count.Text == "1" && !Rows().Contains("Knee"));
+        else
+            await Task.Delay(500);
 
         return $"{before} / {count.Text}: {Rows()}";
     }
+
+    [Fact]
+    public void NoteDelete_Declined_SendsNoDelete_AndBothNotesStay()
+    {
+        // The list always answers with both notes, so a delete sent by mistake shows only in the
+        // requests.
+        _routes["GET /5/api/notesandhighlights"] = $"{{\"Total\":2,\"Items\":[{string.Join(",", TwoNotes)}]}}";
+        _requests.Clear();
+
+        var shown = RunChild(nameof(NoteDeleteDeclined));
+
+        Assert.Equal("2 / 2: Knee Check the graft | Hip Ask about FAI", shown);
+        Assert.DoesNotContain(_requests, x => x.StartsWith("DELETE /5/api/notesandhighlights"));
+    }
+
+    /// <summary>
+    /// Notes and highlights as the account menu opens them, the first note's delete declined.
+    /// </summary>
+    internal static Task<string> NoteDeleteDeclined() => NoteDeleteAnswered(Android.Content.DialogButtonType.Negative);
 
     [Fact]
     public void NoteEdited_InItsRow_SavesItsTextAsANoteOfItsKind_AndTheRowShowsIt()
